The melee humanoid picks each attack completely at random from its configured list, so it often swings the same way two or three times in a row. For enemies with only a few attacks this looks mechanical and makes the next swing easy to predict. Designers should be able to switch on an option per enemy so that the next attack is never the same entry as the previous one. Enemies that leave the option off, or that have a single attack, must behave exactly as they do now.

Today OnReachedStopDistance checks whether _attackTimeCounter has run down. If it has, it draws an index with Random.Range(0, attackInfos.Length), fires that entry's trigger, sets the counter from attackTime and stores animSwingDir for the aim blending. Each draw is independent of the last. With two attacks there is a one-in-two chance of a repeat on every swing. With three attacks the chance is one in three. Nothing records which entry ran last. The _currentAttack field looks as if it was meant for that, but OnReachedStopDistance never touches it. It is private to a partial class and may be used elsewhere, so I leave it alone and do not repurpose it.

The root of the problem is that the draw has no memory. I need to remember the index of the last chosen entry and, when the option is on, exclude it from the next draw. I keep that in a new private _lastAttackIndex, initialised to -1 to mean "no attack yet". Spawned also resets it to -1 right after base.Spawned(), so a respawned or reused object starts with a free first pick.

I put the choice in a small helper, PickAttackIndex, that OnReachedStopDistance calls in place of the inline Random.Range. There are two obvious ways to exclude the last entry. One is to re-roll until the index differs. That works, but it has no fixed bound on iterations and it reads badly. The other is to draw from one fewer slot and shift every result at or above the excluded index up by one. That takes a single draw and gives every remaining entry the same probability, so I choose it.

The option is a public bool, avoidRepeatingAttack, in the attack configuration block next to onlyDamageWhenParried. It defaults to false. Existing prefabs serialise no value for it, so they keep the fully independent draw, and the first line of the helper takes the old path with exactly the old call. The helper also takes the old path when attackInfos.Length is below 2. With one entry there is nothing else to pick, and Random.Range(0, 0) followed by the shift would be wrong. It takes the old path as well when _lastAttackIndex is still -1. In every call the helper records the chosen index into _lastAttackIndex before returning, so the next draw knows what to avoid.

Here are two concrete cases. With three attacks, the option on and the last attack at index 1, the present code can return 0, 1 or 2, each a third of the time. The new code draws Random.Range(0, 2), which gives 0 or 1. The 0 stays 0 and the 1 is shifted to 2, so the result is 0 or 2 at one half each, and index 1 can never follow itself. With two attacks and the last at index 0, the new draw is Random.Range(0, 1). That always gives 0, which is shifted to 1, so the enemy strictly alternates. That is the only non-repeating order two entries allow.

Parries do not interact with this. EnemySword_SwordClashEvent resets the attack triggers and sets _attackTimeCounter to 1.5. It never chooses an attack, so the last index simply carries over to the next swing after the lockout. The swing direction, the trigger and the attack time all still come from the chosen entry as before. Only the choice of entry changes.

The comment above the selection says that every entry can be picked because the integer Random.Range excludes its upper bound. That stays true with the option off, but it is no longer the whole story. I rewrite it to say that the choice goes through the helper and that, with the option on, the previous entry is skipped. The helper carries its own comment explaining the shift.

A test should pin down three things. With the option on and three or more entries, many consecutive picks never repeat an index, and every other index still shows up. With two entries the picks alternate. With the option off or with one entry, the call sequence matches the plain Random.Range draw over the full length. A further case should check that Spawned clears the memory, so that the first pick after a spawn may be any entry.

@@ -21,6 +21,11 @@
     public EnemySword enemySword;
     public bool parryDoesBulletTime = true;
     public bool onlyDamageWhenParried = false;
+    /// <summary>
+    /// When set and more than one attack is configured, the next attack is never the same entry
+    /// of attackInfos as the previous one. Off by default, which keeps every pick independent.
+    /// </summary>
+    public bool avoidRepeatingAttack = false;
     [Sound]
     public string stepSound;
     [Sound]
@@ -45,6 +50,11 @@
 
     private int _currentAttack = 0;
     /// <summary>
+    /// Index in attackInfos of the last attack started by OnReachedStopDistance, or -1 before the
+    /// first attack after spawning.
+    /// </summary>
+    private int _lastAttackIndex = -1;
+    /// <summary>
     /// Positive while an attack is in progress; it is set from attackTime when an attack starts and
     /// to 1.5 after a parry, and it counts down each Update.
     /// </summary>
@@ -62,6 +72,7 @@
 
     public override void Spawned() {
         base.Spawned();
+        _lastAttackIndex = -1;
         enemySword.SwordClashEvent += EnemySword_SwordClashEvent;
         _enemySwordCollider = enemySword.GetComponent<Collider>();
         _livingBase = GetComponent<LivingBase>();
@@ -167,9 +178,10 @@
         base.OnReachedStopDistance();
 
         // A new attack starts only after the previous attack time or the parry lockout has run
-        // out; the integer Random.Range excludes the upper bound, so every entry can be picked.
+        // out; the entry comes from PickAttackIndex, which skips the previous entry when
+        // avoidRepeatingAttack is set.
         if (_attackTimeCounter <= 0) {
-            var attackInfo = attackInfos[Random.Range(0, attackInfos.Length)];
+            var attackInfo = attackInfos[PickAttackIndex()];
             animo.SetTrigger(attackInfo.animationId);
             _attackTimeCounter = attackInfo.attackTime;
             animatedSwingDirection = attackInfo.animSwingDir;
@@ -177,6 +189,27 @@
         
     }
 
+    /// <summary>
+    /// Picks the index of the next attack and remembers it. Without avoidRepeatingAttack, with a
+    /// single entry or before the first attack, any entry can be picked; the integer Random.Range
+    /// excludes the upper bound.
+    /// </summary>
+    int PickAttackIndex() {
+        int index;
+        if (!avoidRepeatingAttack || attackInfos.Length < 2 || _lastAttackIndex < 0) {
+            index = Random.Range(0, attackInfos.Length);
+        } else {
+            // Draws from one slot fewer and shifts results at or above the previous index up by
+            // one, so the previous entry is skipped and every other entry is equally likely.
+            index = Random.Range(0, attackInfos.Length - 1);
+            if (index >= _lastAttackIndex) {
+                index++;
+            }
+        }
+        _lastAttackIndex = index;
+        return index;
+    }
+
 
 
 }
